The main scene's per-frame update repeats work whose answer hardly ever changes. Each frame it sets the main button's active state, even when that state is already right, and fetches the news notice manager again. Each screen press searches for the hierarchy root and the UI camera component again, and builds a fresh effect key even for the same spot. This runs as long as the main scene is open, so idle frames and rapid tapping should cost less. Button visibility, sounds, tap effect placement and keys, and the broadcast bar must behave as they do now.

Update is the only code here that runs continuously, so it is where wasted work adds up. It does four things: it applies the main button flag, plays a one-shot message sound, places a tap effect on a mouse press, and starts loading the broadcast bar. None of them is expensive alone. What they share is that they ask again for things that were already settled on an earlier frame or an earlier press.

The first case is the button. The present line calls SetActive with noMainBtnPage on every frame, whatever state the button is in. The flag probably changes only when a window opens or closes, so nearly every call asks the engine for a state the object already has. I want the call to happen only when the flag and the object disagree.

There are two ways to detect that disagreement. I could remember the last flag applied and compare against it, which avoids even reading the object. But the present line has a side benefit: if something else switches the button on or off, the next frame puts it right. A remembered flag would lose that. Comparing with activeSelf keeps it, at the price of one property read per frame. The gain is therefore modest, and I prefer that to a faster version that can leave the button in the wrong state.

With values: suppose noMainBtnPage is true and the button is active. Today the frame calls SetActive(true) and nothing changes. With the comparison, true equals true and no call is made. If the flag then becomes false, the comparison fails on the next Update, SetActive(false) runs once, and later frames are quiet again. The visible result on every frame is the same in both versions.

The news notice manager is fetched through GetInstance for the check on every frame, and once more when the broadcast flag is cleared. Awake already keeps MainWindowManager in a field for exactly this kind of use, so holding NewsNoticeManager beside it follows the existing habit. CanShowBroadcastBarUI still has to be asked every frame, because its answer can change at any time. Only the lookup goes away.

That does rest on the instance staying the same while this component lives. The class already makes that assumption for MainWindowManager, and it is probably just as true here, but it should be checked that nothing replaces the news notice manager while the main scene is open. Fetching it in Awake also means it is obtained slightly before the first Update. I expect that to be harmless, since Awake already touches other managers of the same shape.

A press costs more than an idle frame. The present block reads UICamera.camera, which looks up a component on that transform, and then calls NGUITools.GetRoot to find the top of the hierarchy. The same root search happens for the new-message sound and for the background music in Start. All three want one transform, so one small accessor that remembers the answer can serve them all, and Start will normally have filled it before anybody taps.

I resolve both the root and the camera component on first use instead of in Awake. If the camera child were missing, today's code would fail only at a press. Resolving it eagerly would move that failure into Awake and could stop the rest of the setup. Resolving on demand leaves the timing alone. The null test also goes through Unity's own comparison, so a destroyed root or camera component is looked up again instead of being used dead.

The remembered root has one limit: if this object were moved under a different parent later, the old root would still be used. The component is attached to a root object when the scene is built, and I expect it to stay there. Whether anything reparents it after Start is worth a quick check. Rechecking the whole parent chain on every press would bring back the search I am trying to avoid.

The last cost is the effect key. The expression joins the effect name with scale.x and scale.y, and because those are floats in a string concatenation, both are boxed and then formatted on each press. I call ToString on each float so that only strings are joined, and I keep the most recent key together with its two coordinates. Repeated clicks on the same button without moving the mouse are an ordinary pattern, and they then reuse the string outright.

The text of the key must not change, since PlayEffect probably uses it to tell effects apart. Take a press that lands at local position 120, -45.5, in a culture that uses a point for decimals. Today the key is FX_TapScreen_Circle120-45.5, and a second press there formats both numbers and builds an equal string again. With the new lines the first press builds that same text, and the second finds both coordinates unchanged and returns the stored one. A press at 121, -45.5 rebuilds it as FX_TapScreen_Circle121-45.5.

It would be tempting to go further and use a fixed key, or to round the coordinates so that more presses share one. I leave that alone. Two effects at different places now nearly always have different keys, and merging them could cut one short or move it. The existing format also has no separator, so 1 and 23 give the same text as 12 and 3. I compare coordinates, not text, when deciding to reuse, so that quirk stays exactly as it is and does not spread.

The tap code moves into its own method so that Update holds only the press test, and the conversion comment goes with it. The order of the conversion is unchanged: screen to world through the camera, then world to this object's local space. The effect still gets the same position, a scale of one, and the same 0, 0.7f and true arguments. The sound branch still clears isPlayNewMsgSFX before playing, and the broadcast branch still clears bShowBroadcastUI before starting the coroutine. Both orders matter, because they are what stops a second sound or a second load.

A test should pin behaviour first. Toggling noMainBtnPage should show on the button after the next Update, and switching the button by hand against the flag should be undone by the next Update. Two presses at one point should pass equal keys and positions to PlayEffect, and a press elsewhere should pass a new key matching the plain concatenation. A first press should work even if nothing has asked for the root before. The saving itself is best looked at in the profiler, comparing allocations for repeated clicks on one spot.

@@ -29,6 +29,30 @@
 	CurOpenPancel curopenPancel;
     GameObject _mainButton;
     MainWindowManager _mainWindowManager;
+    NewsNoticeManager _newsNoticeManager;
+
+    /// <summary>
+    /// Name of the effect played where the screen is pressed. The effect key starts with it too.
+    /// </summary>
+    const string TapEffectName = "FX_TapScreen_Circle";
+
+    /// <summary>
+    /// Parent of the sounds and tap effects. Found on first use; read it through GetHierarchyRoot.
+    /// </summary>
+    Transform _hierarchyRoot;
+
+    /// <summary>
+    /// Camera component of UICamera. Found on first use; read it through GetUICameraComponent.
+    /// </summary>
+    Camera _uiCameraComponent;
+
+    /// <summary>
+    /// Key of the latest tap effect and the local coordinates it was built from, kept so that
+    /// repeated presses on one spot do not build the same string again.
+    /// </summary>
+    string _tapEffectKey;
+    float _tapEffectKeyX;
+    float _tapEffectKeyY;
 
     /// <summary>
     /// Signature of the callbacks passed to OpenFunctionUI; each receives the opened window's
@@ -43,7 +67,9 @@
         // Clears any page-hide handler already set on UIPageManager.
         UIPageManager.GetInstance().OnUIPageHide = null;
 
+        // Both managers are read every frame in Update, so they are fetched once here.
         _mainWindowManager = MainWindowManager.GetInstance();
+        _newsNoticeManager = NewsNoticeManager.GetInstance();
         _mainButton = transform.FindChild("MainBtn").gameObject;
         EventManager.GetInstance().getNewEventPrompt = true;
 
@@ -57,7 +83,7 @@
 		// The first window is opened before the background music starts.
 		ShowMainWindow();
         //播放主界面背景音乐
-        UnityHelp.PlaySound(NGUITools.GetRoot(this.gameObject).transform, "bgm_main", true, true, true);
+        UnityHelp.PlaySound(GetHierarchyRoot(), "bgm_main", true, true, true);
 	}
 
     ///显示MainWindow
@@ -191,41 +217,94 @@
 
     void Update()
     {
-        // Applied every frame, so a change to the shared flag shows on the next frame.
-        _mainButton.SetActive(_mainWindowManager.noMainBtnPage);
+        // Compared every frame, so a change to the shared flag shows on the next frame. The flag is
+        // compared with the button's real state, not with the last flag applied, so a button
+        // switched from elsewhere is still put right.
+        bool showMainButton = _mainWindowManager.noMainBtnPage;
+        if (_mainButton.activeSelf != showMainButton)
+        {
+            _mainButton.SetActive(showMainButton);
+        }
 
         // One-shot flag, cleared before playing so the sound plays once per request.
         if (_mainWindowManager.isPlayNewMsgSFX)
         {
             _mainWindowManager.isPlayNewMsgSFX = false;
-            UnityHelp.PlaySound(NGUITools.GetRoot(gameObject).transform, "sfx_new_msg", false, false, false);
+            UnityHelp.PlaySound(GetHierarchyRoot(), "sfx_new_msg", false, false, false);
         }
         #region 点击屏幕效果
 
         if (Input.GetMouseButtonDown(0))
         {   
-                // The press is converted from screen to world space through the UI camera, then
-                // into this object's local space, where the effect is placed. The effect key
-                // includes the coordinates.
-                Vector2 screenPosition=(Vector2)Input.mousePosition;
-                Vector3 tempPos=UICamera.camera.ScreenToWorldPoint((Vector3)screenPosition);
-                Vector3 scale=transform.InverseTransformPoint(tempPos);
-                
-
-                dataManager.PlayEffect(NGUITools.GetRoot(this.gameObject).transform, "FX_TapScreen_Circle",
-                      new Vector3(scale.x,scale.y,scale.z), Vector3.one, 0, 0.7f,
-                      true,("FX_TapScreen_Circle"+scale.x+scale.y));
+            PlayTapEffect((Vector2)Input.mousePosition);
         }
 
         #endregion
         //此脚本 特别加入Update处理玩家登录后进入主界面的资源初始化显示
-        if (NewsNoticeManager.GetInstance().CanShowBroadcastBarUI())
+        if (_newsNoticeManager.CanShowBroadcastBarUI())
         {
             // The flag is cleared before the coroutine starts so later frames don't start a second
             // load.
-            NewsNoticeManager.GetInstance().bShowBroadcastUI = false;
+            _newsNoticeManager.bShowBroadcastUI = false;
             StartCoroutine(LoadBroadcastUI());
         }
+    }
+
+    /// <summary>
+    /// Plays the tap effect at a pressed point given in screen space.
+    /// </summary>
+    void PlayTapEffect(Vector2 screenPosition)
+    {
+        // The press is converted from screen to world space through the UI camera, then into this
+        // object's local space, where the effect is placed.
+        Vector3 worldPosition = GetUICameraComponent().ScreenToWorldPoint((Vector3)screenPosition);
+        Vector3 localPosition = transform.InverseTransformPoint(worldPosition);
+
+        dataManager.PlayEffect(GetHierarchyRoot(), TapEffectName,
+                               localPosition, Vector3.one, 0, 0.7f,
+                               true, GetTapEffectKey(localPosition.x, localPosition.y));
+    }
+
+    /// <summary>
+    /// Returns the effect key for a press, which is the effect name followed by both coordinates.
+    /// </summary>
+    string GetTapEffectKey(float x, float y)
+    {
+        // The string is built again only when the press is on another spot than the last one.
+        if (_tapEffectKey == null || x != _tapEffectKeyX || y != _tapEffectKeyY)
+        {
+            _tapEffectKeyX = x;
+            _tapEffectKeyY = y;
+            // Explicit ToString calls keep the floats from being boxed.
+            _tapEffectKey = TapEffectName + x.ToString() + y.ToString();
+        }
+        return _tapEffectKey;
+    }
+
+    /// <summary>
+    /// Returns the root found by NGUITools, searching for it only when none is held yet or the held
+    /// one has been destroyed.
+    /// </summary>
+    Transform GetHierarchyRoot()
+    {
+        if (_hierarchyRoot == null)
+        {
+            _hierarchyRoot = NGUITools.GetRoot(this.gameObject).transform;
+        }
+        return _hierarchyRoot;
+    }
+
+    /// <summary>
+    /// Returns the camera component of UICamera, looking it up only when none is held yet or the
+    /// held one has been destroyed.
+    /// </summary>
+    Camera GetUICameraComponent()
+    {
+        if (_uiCameraComponent == null)
+        {
+            _uiCameraComponent = UICamera.camera;
+        }
+        return _uiCameraComponent;
     }
 
     IEnumerator LoadBroadcastUI()
